The restart handler for scene props spells the same logic out several times over. The long dialog id that marks the one prop whose position is restored appears as a literal in two places, so one copy could be edited and the other missed. The collider is switched back on through three separate lookups, one of them inside a redundant "if not enabled" check. The enemy's Animator is fetched twice in a row.

I'd like this tidied so each of these facts is stated once. What every prop does on restart must stay exactly the same.

Every prop subscribes its restart routine to `EventManager.onRestart`. Several parts of that routine repeat themselves. The dialog id "ID011-CH001-STG004-N003-T000" is compared against `_dialogId` twice. The first comparison, in Start, records `startpos`. The second, in RestartProps, puts the position back and turns the BoxCollider on. Both must name the same prop, but nothing links them. A typo in either copy would quietly break the pair: the position would never be put back, or a zero `startpos` would be written back.

The collider has the same problem. The dialog branch, the in-level door branch and the FIND branch each write `gameObject.GetComponent<BoxCollider>().enabled = true`. The FIND branch wraps that write in a check that the collider is not already enabled. That check adds nothing: setting `enabled` to true on an enabled component changes nothing, so the branch just means "make sure the collider is on". In the enemy block, `ActivatedEnemyObj.GetComponent<Animator>()` is called once for the null test and again to disable it.

I'll give the dialog id a single home as a private constant. A small read-only property compares `_dialogId` with it, and both Start and RestartProps use that property. The property reads `_dialogId` at the moment it is asked, just as the inline comparisons do. So if the serialized id were changed between Start and a restart, the behaviour stays what it is today. I prefer this to a bool cached in Start, because caching would change when the id is read. I keep the constant private. The id is data belonging to this prop, and `_dialogId` itself stays public and unchanged because scene data is serialized against it.

Turning the collider on moves into one private method. The door branch, the dialog branch and the FIND branch all call it. The FIND branch loses its inner check, because the helper does what that check guarded. I considered holding the BoxCollider in a field fetched in Start. That would change lookup timing rather than remove duplication, and some props may gain or swap their collider after Start. So the helper still fetches the component each time, exactly as the three copies do now.

In the enemy block, the Animator is fetched once into a local, tested against null and then disabled. The comparison still goes through Unity's overloaded equality operator because the local is typed as Animator. A destroyed or missing Animator is therefore treated as null just as before, and the else branch still deactivates the prop. The NavMeshAgent lookup, the position and rotation writes, and the later re-activation step are left alone.

Here are two examples. A prop whose `_dialogId` is "ID011-CH001-STG004-N003-T000" records its position in Start under both versions. On restart it gets that position back and has its collider switched on, now through the property and the helper rather than the literal and an inline lookup. Next, take a FIND prop whose collider is disabled when restart fires. Today the inner test sees `enabled` false and sets it true. Afterwards the helper sets it true, so the outcome is the same. If that prop's collider is already enabled, today nothing is written, and afterwards true is written over true. The resulting state is identical.

Nothing outside the class should notice. The public fields keep their names and types. Other code reads `_proptype` and `JumpScareMiniGame` directly, and neither is touched. The order of operations in RestartProps is unchanged: enemy reset, dialog position, re-activation, type restore, door rotation, candle child, FIND collider. The door rotation that deliberately drops x is kept word for word.

A play-mode test should cover four cases. First, the dialog prop returns to its recorded position with its collider enabled after `onRestart`. Second, a FIND prop with a disabled collider ends with it enabled. Third, a DOORINLEVEL prop is rotated to (0, y, z) with its collider enabled. Fourth, a prop linked to an enemy that has an Animator leaves that Animator disabled and the enemy back at its start pose. A prop whose enemy has no Animator should end active unless it is named "TriggerAuto (9)".

@@ -19,6 +19,14 @@
     Quaternion StartRotEnemy;
     float ypos, zpos;
 
+    // The single dialog prop whose position is recorded at start and put back on restart.
+    const string RestorePositionDialogId = "ID011-CH001-STG004-N003-T000";
+
+    bool RestoresPosition
+    {
+        get { return _dialogId == RestorePositionDialogId; }
+    }
+
     void Start()
     {
         EventManager.onRestart += RestartProps;
@@ -31,7 +39,7 @@
         // x is not stored, so a door reset comes back with an x rotation of 0.
         ypos = gameObject.transform.rotation.eulerAngles.y;
         zpos = gameObject.transform.rotation.eulerAngles.z;
-        if(_dialogId == "ID011-CH001-STG004-N003-T000")
+        if(RestoresPosition)
         {
             startpos = gameObject.transform.position;
         }
@@ -44,9 +52,10 @@
             // An enemy with an Animator is frozen and moved back. Without one, this prop is
             // switched off instead, and the activation step below turns it back on unless it is
             // named "TriggerAuto (9)".
-            if (ActivatedEnemyObj.GetComponent<Animator>() != null)
+            Animator enemyAnimator = ActivatedEnemyObj.GetComponent<Animator>();
+            if (enemyAnimator != null)
             {
-                ActivatedEnemyObj.GetComponent<Animator>().enabled = false;
+                enemyAnimator.enabled = false;
                 ActivatedEnemyObj.GetComponent<NavMeshAgent>().enabled = false;
                 ActivatedEnemyObj.transform.position = startPosEnemy;
                 ActivatedEnemyObj.transform.rotation = StartRotEnemy;
@@ -56,10 +65,10 @@
                 gameObject.SetActive(false);
             }
         }
-        if(_dialogId == "ID011-CH001-STG004-N003-T000")
+        if(RestoresPosition)
         {
             gameObject.transform.position = startpos;
-            gameObject.GetComponent<BoxCollider>().enabled = true;
+            EnableCollider();
         }
         if(!gameObject.activeSelf && gameObject.name != "TriggerAuto (9)")
         {
@@ -74,7 +83,7 @@
         else if(_proptype == PROP_TYPE.DOORINLEVEL)
         {
             gameObject.transform.rotation = Quaternion.Euler(0f, ypos, zpos);
-            gameObject.GetComponent<BoxCollider>().enabled = true;
+            EnableCollider();
         }
         // Candles restart with their first child switched off.
         if(_proptype == PROP_TYPE.CANDLE)
@@ -83,11 +92,14 @@
         }
         if(_proptype == PROP_TYPE.FIND)
         {
-            if (!gameObject.GetComponent<BoxCollider>().enabled)
-            {
-                gameObject.GetComponent<BoxCollider>().enabled = true;
-            }
+            EnableCollider();
         }
     }
 
+    // Every restart path that touches the collider only ever switches it back on.
+    void EnableCollider()
+    {
+        gameObject.GetComponent<BoxCollider>().enabled = true;
+    }
+
 }
